When the string table misbehaves, StringService gives almost nothing to go on. A missing string resource, or language data in which no entry matches, passes in silence. A malformed entry is logged as a bare exception that does not say which entry caused it. Keys that lookups can never find, texts a language leaves out, and keys that fall back to their own name also go unmentioned. Make these cases visible in the application's trace output, with enough detail to find the offending entry. Returned texts, stored ids, exception logging and the language change notification must stay as they are.

The static constructor opens the embedded resource, walks the entries and fills two maps. When the resource comes back null, the body of the if is skipped and nothing else happens. The table is then empty and no record says why, although every later lookup depends on it. The screens would still show something, because lookups fall back, so the fault looks like missing translations and not like a missing resource.

Inside the loop, a missing attribute makes the Value access throw a NullReferenceException. The catch block passes it to WriteException, but that exception knows nothing about XML. It tells me that something was null, not that a particular entry lacks its key. Since the maps keep whatever was read before the failure, half a table can be in use with no hint of where reading stopped. I want the failing entry and the number of good entries before it.

ChangeLanguage has the same weakness and a quieter one. It only looks at elements called string in one particular namespace. Well-formed data in another namespace matches nothing, so the loop body never runs, no exception occurs and LanguageChanged still fires. DVMService passes it strXmlData, so whoever supplies that data sees a language switch that does nothing. Take a root stringTable without a namespace, holding one string element with id 1. Today that yields no text change and no message. With the new code the texts are equally unchanged, but a warning says that no string entries matched in language data and that the root element is stringTable. If the root does have a namespace, its name prints with it, which is exactly the clue needed.

I use Trace from System.Diagnostics for the new messages. The only logging call these lines make on DVMService is WriteException, and inventing exceptions to report a count or a suspicious key would be misleading. Trace is in the standard library, has severity levels, and lets the host decide where the output goes. Real exceptions keep going to WriteException exactly as before; the trace line is extra context beside them. Release builds probably define the TRACE symbol, as project templates do, but that is worth checking.

To name the failing entry, I keep a reference to the element being read outside the try block, so that the catch block can describe it. The alternative is to test every attribute and skip bad entries, but that would change what ends up in the maps: today the constructor stops at the first bad entry and ChangeLanguage restores the previous texts. This work should report on that policy, not replace it. If the reference is still null in the catch block, the failure came before any entry was reached, typically a parse error, and the message says so.

An entry's text alone can be hard to locate in a large table, so both documents are loaded with LoadOptions.SetLineInfo and the description starts with the line number. That option only attaches positions to the nodes and does not alter names or attribute values. Suppose language data has a good entry with id 4 and then, on line 3, an entry with id 5 and no value. Today the log receives a NullReferenceException and the texts are rolled back. Afterwards the same two things happen, and an error is traced saying that language data failed at line 3, followed by the element itself, after 1 entries.

The constructor can also catch entries that load cleanly but are wrong. Lookups lower-case the key, so an entry whose key contains capitals can never be found. I compare the key with its own ToLower result, the same call TR makes, so the warning agrees with what lookups do. A repeated key that points to a different id, or a repeated id that brings a different text, silently overwrites the earlier one; both now get a warning. Exact repeats stay quiet, since they lose nothing, and several keys sharing one id with one text are harmless too. These checks run before the two assignments, because afterwards the earlier values are gone.

For a language change, the useful question is coverage. Comparing the ids read with the copy taken at the start gives two lists: ids the language data leaves out, which keep whatever text they had, and ids that were not in the table before, which probably come from an outdated file. I report each list once as a single warning instead of one line per id. When nothing matched at all I skip both lists, because naming every id would bury the namespace warning.

In TR, an unknown key is stored under a new id with its fallback text. That is intended, so I trace it as information and not as a warning. P_InDoorPresenter, for instance, shows TR("manual2port_msg_1") in a message box; if that key is missing, the user reads the raw key. Today that leaves no trace. If next_id comes out as 8, the call still returns manual2port_msg_1 and stores it, and the output now names the key, id 8 and the fallback.

That message cannot flood the output when view models ask for the same label again and again. It sits after both maps have been filled, so the next request for the key should find its text and not reach this point.

One cost remains: the summaries run inside the try blocks, so a trace listener that throws would be treated as a load failure. I accept that, since moving them out would mean carrying the document and more state past the catch for a very unlikely case.

Tests should attach a listener and pin down the unmatched namespace, the entry without a value including its line number, the list of left-out ids, and a single message for two lookups of one unknown key. They should also assert that returned texts, the rollback after a failure and the firing of LanguageChanged are the same with and without a listener, since diagnostics must not influence any of them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Xml;
@@ -32,29 +33,41 @@
         static StringService()
         {
             Uri uri = new Uri("/Elravex.DVM;component/Services/Strings.xml", UriKind.Relative);
+            // The entry being read and the number read so far, so that a failure can be located.
+            XElement current = null;
+            int count = 0;
             try 
             {
                 var rsi = Core.Commons.ComponentResource.Open(uri);
                 if (rsi != null)
                 {
                     XmlReader reader = XmlReader.Create(rsi);
-                    XDocument doc = XDocument.Load(reader);
+                    XDocument doc = XDocument.Load(reader, LoadOptions.SetLineInfo);
                     XNamespace dvm = "http://www.hvac-vendor.example";
                     foreach (var elem in doc.Descendants(dvm + "string"))
                     {
+                        current = elem;
                         var id = elem.Attribute("id").Value;
                         var key = elem.Attribute("key").Value;
                         var value = elem.Attribute("value").Value;
                         value = value.Replace("\\n", "\n");
+                        TraceSuspectEntry(elem, id, key, value);
                         m_key_id_pairs[key] = id;
                         m_id_value_pairs[id] = value;
+                        count++;
                     }
+                    TraceCount("string resource", doc, count);
+                }
+                else
+                {
+                    Trace.TraceWarning("StringService: string resource {0} was not found", uri);
                 }
             }
             catch (Exception ex)
             {
                 // A load failure is logged, and the maps keep whatever entries were read before
                 // it.
+                TraceFailure("string resource", current, count);
                 DVMService.Instance.WriteException(ex);
             }
 
@@ -64,22 +77,34 @@
             // The copy is taken first so that a parse failure restores the previous texts. Ids
             // added before the failure are discarded with it. LanguageChanged fires either way.
             var org_id_value_pairs = new Dictionary<string,string>(m_id_value_pairs);
+            // The entry being read and the ids read so far, used for the trace output only.
+            XElement current = null;
+            var read_ids = new List<string>();
             try
             {
-                XDocument doc = XDocument.Parse(xmlStrings);
+                XDocument doc = XDocument.Parse(xmlStrings, LoadOptions.SetLineInfo);
                 XNamespace dvm = "http://www.quavilor.com";
                 foreach (var elem in doc.Descendants(dvm + "string"))
                 {
+                    current = elem;
                     var id = elem.Attribute("id").Value;
                     var value = elem.Attribute("value").Value;
                     value = value.Replace("\\n", "\n");
                     m_id_value_pairs[id] = value;
+                    read_ids.Add(id);
+                }
+                TraceCount("language data", doc, read_ids.Count);
+                if (read_ids.Count > 0)
+                {
+                    TraceIds("ids missing from the language data", org_id_value_pairs.Keys.Except(read_ids).ToList());
+                    TraceIds("ids not in the table before", read_ids.Except(org_id_value_pairs.Keys).ToList());
                 }
             }
             catch (Exception ex)
             {
                 DVMService.Instance.WriteException(ex);
                 m_id_value_pairs = org_id_value_pairs;
+                TraceFailure("language data", current, read_ids.Count);
             }
             if (LanguageChanged != null)
                 LanguageChanged();
@@ -135,7 +160,51 @@
             next_id = next_id_i.ToString();
             m_key_id_pairs[key] = next_id;
             m_id_value_pairs[next_id] = value;
+            Trace.TraceInformation("StringService: no text for key '{0}', added as id {1} with fallback '{2}'", key, next_id, value);
             return value;
+        }
+
+        static string DescribeEntry(XElement elem)
+        {
+            // Both documents are loaded with LoadOptions.SetLineInfo, so the line is known.
+            return string.Format("line {0} {1}", ((IXmlLineInfo)elem).LineNumber, elem);
+        }
+
+        /// <summary>
+        /// Must run before the entry is stored, while the values it would replace are still there.
+        /// </summary>
+        static void TraceSuspectEntry(XElement elem, string id, string key, string value)
+        {
+            string previous;
+            if (key != key.ToLower())
+                Trace.TraceWarning("StringService: {0} has a key that is not lower case, lookups cannot find it", DescribeEntry(elem));
+            if (m_key_id_pairs.TryGetValue(key, out previous) && previous != id)
+                Trace.TraceWarning("StringService: {0} repeats a key that had id {1}", DescribeEntry(elem), previous);
+            if (m_id_value_pairs.TryGetValue(id, out previous) && previous != value)
+                Trace.TraceWarning("StringService: {0} repeats an id that had text '{1}'", DescribeEntry(elem), previous);
+        }
+
+        static void TraceCount(string source, XDocument doc, int count)
+        {
+            // The root name includes its namespace, the usual reason for matching nothing.
+            if (count == 0)
+                Trace.TraceWarning("StringService: no string entries matched in {0}, root element is {1}", source, doc.Root.Name);
+            else
+                Trace.TraceInformation("StringService: read {0} entries from {1}", count, source);
+        }
+
+        static void TraceIds(string what, List<string> ids)
+        {
+            if (ids.Count > 0)
+                Trace.TraceWarning("StringService: {0} ({1}): {2}", what, ids.Count, string.Join(", ", ids));
+        }
+
+        static void TraceFailure(string source, XElement current, int count)
+        {
+            if (current == null)
+                Trace.TraceError("StringService: {0} failed before any entry was reached", source);
+            else
+                Trace.TraceError("StringService: {0} failed at {1}, after {2} entries", source, DescribeEntry(current), count);
         }
 
     }
